NotificationSystemData only lets callers read or replace the whole set of enabled notification types. Turning a single type on or off means doing the bit arithmetic by hand, and a slip silently switches off types the user had enabled. Callers should be able to ask whether given types are enabled, and to enable or disable just those, leaving the others untouched and avoiding needless writes.

The NotificationTypes property is the only way into the stored value: the getter casts the member value through int and uint to the enum, and the setter stores whatever it is handed. That is right for loading or saving the complete setting, but the common wish is narrower, such as switching one type on. With the present property a caller has to read, combine and assign. If the stored value is 5 and someone simply assigns 2 to enable that bit, the result is 2, and the types behind bits 1 and 4 are gone without any error.

I want the settings object to own that arithmetic. AreNotificationTypesEnabled answers the question, and SetNotificationTypesEnabled applies a change to the named types only. With 5 stored, enabling 2 gives 7, and disabling 4 gives 1. Both go through the existing property rather than calling GetMemberValue and SetMemberValue themselves, so the conversion chain stays in one place and the stored format does not move. This rests on the enum values being combinable bits. The plural name, the uint conversion and the header's talk of enabled types all point that way, but the enum's declaration still has to be checked.

An alternative is to put the helpers on INotificationSystemData so that every holder of the interface gets them. That would oblige any other implementation to follow, so I keep them on the class as a purely additive step. A caller holding only the interface will need the class type to use them. The property keeps its signature and behaviour, and the object id mapping elsewhere, which only takes ShortClassId from RunTimeClass(), is unaffected.

A few cases need a decision. When several types are asked about at once, all of them must be set: with 5 stored, asking about 6 gives false, because only bit 4 matches. An empty argument would pass a plain mask comparison, since zero masked with anything is zero, and reporting that nothing is enabled seems the less misleading answer, so I return false for it. When a request changes nothing, for example enabling 4 on 5, I skip the assignment and return false; a write there could probably mark the object as modified for no reason. A real change returns true, which lets a caller decide whether anything needs saving. The read and the following write are two separate steps, so simultaneous changes still need whatever coordination callers use today.

A test should pin down that enabling and disabling leave unrelated bits alone, that a partial match is not reported as enabled, that an empty argument yields false from both methods, and that a repeated request returns false and keeps the value. The header comment describes how the class reaches its members, so I extend it to say that the new operations build on the property.

@@ -3,6 +3,8 @@
  * to the mail and toast settings. As in the other proxies, the static proxy finds the interface by
  * identifier and the class finds its runtime class by type. Each gives member handles by position
  * in AllMembers, and the class's properties route every read and write through those handles.
+ * The class can also query and switch single notification types; those methods build on the
+ * NotificationTypes property and leave the types they are not given as they are.
  */
 using System;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -64,6 +66,30 @@
             get { return (NotificationTypes)(uint)(int)GetMemberValue(AttributeNotificationTypes); }
             set { SetMemberValue(AttributeNotificationTypes, (int)(uint)value); }
         }
+        /// <summary>
+        /// Returns true if all of the given notification types are enabled. An empty value is never
+        /// reported as enabled.
+        /// </summary>
+        public bool AreNotificationTypesEnabled(NotificationTypes types)
+        {
+            return types != 0 && (NotificationTypes & types) == types;
+        }
+        /// <summary>
+        /// Enables or disables the given notification types and keeps all others as they are.
+        /// Returns true if the stored value was changed.
+        /// </summary>
+        public bool SetNotificationTypesEnabled(NotificationTypes types, bool enabled)
+        {
+            var current = NotificationTypes;
+            var updated = enabled ? current | types : current & ~types;
+            // Nothing to switch, so the member is not written again.
+            if (updated == current)
+            {
+                return false;
+            }
+            NotificationTypes = updated;
+            return true;
+        }
         public IMailNotificationSystemData MailNotificationSystem
         {
             // Role at index 1; the getter casts the stored reference to the mail settings
